An agent that runs off an edge loses its grounded jump and dash at once. From the first airborne step, JumpsLeft and AirDashesLeft report only the air counters, so a jump pressed a moment late costs an air jump, or does nothing if none is left. We want a short, tunable grace period after leaving the ground without jumping, during which the agent still counts as grounded for both values and one jump or dash costs no air charge. Jumping off the ground must not grant it, copied agents must agree on it, and existing agents must behave as now until it is configured.

JumpsLeft and AirDashesLeft both turn on a single reading of move.MovementState.grounded. While it is true they report 1, and the moment it is false they report liveAirJumps or liveAirDashes. Nothing remembers that the agent was standing a step earlier, so walking off a ledge and being in the middle of a long fall look exactly alike to whoever asks.

That has two costs for a player who presses jump slightly late. If an air jump is available, it goes on what was meant to be the ordinary jump, because ExpendAirJump always lowers liveAirJumps. If the counter is already at 0, JumpsLeft reports 0 and the press probably achieves nothing at all. The dash side has the same shape through liveAirDashes.

What is missing is a small piece of memory: how long ago the agent stood on the ground without jumping. I keep that as ledgeTimeLeft, a remaining time in seconds, filled from a serialized ledgeGrace. While some of it remains, both properties report what they report on the ground, which is 1. The number itself stays 1 even for an agent with two air jumps, because that is already the grounded answer and the grace period is meant to be an extension of standing.

Reporting 1 is not enough on its own. With one air jump in the counter, the property already reports 1 just after the ledge, so the player would see no difference unless the spending changes as well. Therefore ExpendAirJump and ExpendAirDash first check whether the window is open, and if it is they close it and leave their counter alone. The next call finds it closed and spends the counter with the same clamp at zero as today.

Adding one to liveAirJumps on leaving the ground is the obvious alternative, and I reject it. TotalAirJumpsLeft and TotalAirDashesLeft are read by callers in their own right: the computer-controlled agent weighs TotalAirDashesLeft, and the script attributes compare incoming values with the totals. A temporary bonus inside the counters would distort those readings and would need careful removal when the time runs out. A separate timer leaves the totals meaning what they mean now.

One window serves both jumps and dashes. The agent leaves the ground once, so it gets one grounded action out of it; if a late dash takes the window, a following jump is an air jump. Two timers would let a late player do both for free, which is more generous than the feature calls for.

The delicate case is an agent that jumps from the ground. It must not become airborne with a full window, or every ground jump would hand out a free air jump. UpdateJumps already takes the number of active entries before its loop, so I pass whether that number is above zero to UpdateLedgeWindow, which then sets the time to 0. Using the count from before the loop matters, because a jump that finishes in that very pass still has to close the window.

I close the window in the update and not inside StartJump. A moveset may start the jump first and spend the charge second, or the other way round, and I would rather not depend on that order. If StartJump closed the window, a spend arriving right after it would fall through to the counter and the grace period would be worth nothing. Leaving it to the next pass lets both calls land in either order, provided both happen before that pass, which is probably how the state logic runs but still has to be checked.

There is also a path where no spend arrives. The script attribute for jumps only calls ExpendAirJump when the new value is below TotalAirJumpsLeft, so with an empty counter a value of 0 is not below 0 and nothing is spent. The window then stays open until the next UpdateJumps, where the running jump closes it. That is good enough, since the late jump is used up within one step either way.

Take ledgeGrace at 0.125, a move_dt of 0.0625 and liveAirJumps at 1. Today, the first airborne step reports 1 from the counter, the jump lowers it to 0, and JumpsLeft then reports 0. With the window, the last standing pass leaves 0.125, the first airborne pass leaves 0.0625, and JumpsLeft reports 1. ExpendAirJump sets the time to 0 and the counter remains at 1, so the agent still has its air jump afterwards.

With the same settings but liveAirJumps at 0, JumpsLeft today drops to 0 as soon as grounded is false. Under the new rule it reports 1 after the first airborne pass, and the second pass brings the time to 0, so from there it reports 0 as before. Should a step be longer than what remains, the value is clamped to 0 instead of going negative. Landing with no jump running refills it; landing while one is still active keeps it closed until a later grounded pass finds nothing running.

The timer is part of the agent's state, so CopyState has to carry it beside liveAirJumps, liveAirDashes and jumpVel. Otherwise a copy taken just past a ledge would disagree with its source about whether a jump is free. PrepareJumps also clears it, because a recycled agent must not begin its next life with time left over from the previous one. An agent without movement never fills it, as the shared Grounded check requires hasMovement, and it keeps reporting its air counters.

ledgeGrace defaults to 0. With that value a grounded pass fills the timer with 0, the window never opens, both spending methods go straight to their counters, and the two properties reduce to the present grounded test. Existing agents therefore play the same until someone sets a value. The time runs on agent.move_dt, probably the step the jumps themselves advance by, so a slowed agent should keep a proportionate window.

Tests should pin down the default of 0 first, then a walk off a ledge with a positive value: 1 reported until the time runs out, one spend that leaves the counter untouched, and a second that lowers it. Others should cover a ground jump, including one that finishes in its first pass, which must leave no window, a dash that uses the window up for a following jump, and a CopyState made halfway through. One thing to check by hand is that grounded turns false in the same step in which a very short jump lifts the agent, since a late change there would refill the window.

@@ -19,6 +19,12 @@
         /// </summary>
         [SerializeField] private int airJumps = 1;
         [SerializeField] private int airDashes = 1;
+
+        /// <summary>
+        /// Seconds after leaving the ground without a jump during which the agent still counts as
+        /// grounded for JumpsLeft and AirDashesLeft. Zero turns the ledge window off.
+        /// </summary>
+        [SerializeField] private float ledgeGrace = 0f;
 	
         private List<Jump> registeredJumps = new List<Jump>();
         private int registeredJumpsCount;
@@ -47,16 +53,33 @@
         }
 	
         /// <summary>
-        /// On the ground this reports 1 whatever the air counter holds; without movement it falls
-        /// back to liveAirJumps.
+        /// Time left in the ledge window. UpdateLedgeWindow fills it while the agent stands with no
+        /// jump running and lets it run down in the air; a jump or dash uses it up.
+        /// </summary>
+        private float ledgeTimeLeft;
+
+        private bool Grounded {
+            get => hasMovement && move.MovementState.grounded;
+        }
+
+        /// <summary>
+        /// Only true in the air. On the ground the time left is merely a full refill, and spending
+        /// there still goes to the air counters.
+        /// </summary>
+        private bool LedgeWindowOpen {
+            get => ledgeTimeLeft > 0f && !Grounded;
+        }
+
+        private bool CountsAsGrounded {
+            get => Grounded || LedgeWindowOpen;
+        }
+
+        /// <summary>
+        /// On the ground and in the ledge window this reports 1 whatever the air counter holds;
+        /// without movement it falls back to liveAirJumps.
         /// </summary>
         public int JumpsLeft {
-            get {
-                if(hasMovement) {
-                    return move.MovementState.grounded ? 1 : liveAirJumps;
-                }
-                return liveAirJumps;
-            }
+            get => CountsAsGrounded ? 1 : liveAirJumps;
         }
 	
         public int TotalAirJumpsLeft {
@@ -65,13 +88,11 @@
 	
         private int liveAirJumps;
 	
+        /// <summary>
+        /// Follows the same grounded rule as JumpsLeft, with liveAirDashes as the air counter.
+        /// </summary>
         public int AirDashesLeft {
-            get {
-                if(hasMovement) {
-                    return move.MovementState.grounded ? 1 : liveAirDashes;
-                }
-                return liveAirDashes;
-            }
+            get => CountsAsGrounded ? 1 : liveAirDashes;
         }
 	
         public int TotalAirDashesLeft {
@@ -89,6 +110,7 @@
         public void CopyState(GameAgentJumps other) {
             liveAirJumps = other.liveAirJumps;
             liveAirDashes = other.liveAirDashes;
+            ledgeTimeLeft = other.ledgeTimeLeft;
             jumpVel = other.jumpVel;
 
             jumpsActive.Clear();
@@ -136,6 +158,7 @@
             jumpsActive.Clear();
 
             hasMovement = agent.TryGetMovement(out move);
+            ledgeTimeLeft = 0f;
 
             ResetAirJumps();
             ResetAirDashes();
@@ -175,16 +198,44 @@
 
 
         /// <summary>
-        /// Clamped so that repeated spending never takes the counter below zero.
+        /// Clamped so that repeated spending never takes the counter below zero. In the ledge
+        /// window the first spend closes the window and leaves the counter alone.
         /// </summary>
         public void ExpendAirJump() {
+            if(LedgeWindowOpen) {
+                ledgeTimeLeft = 0f;
+                return;
+            }
             liveAirJumps--;
             if(liveAirJumps < 0) liveAirJumps = 0;
         }
 	
+        /// <summary>
+        /// Shares the ledge window with ExpendAirJump, so only one of the two is free per ledge.
+        /// </summary>
         public void ExpendAirDash() {
+            if(LedgeWindowOpen) {
+                ledgeTimeLeft = 0f;
+                return;
+            }
             liveAirDashes--;
             if(liveAirDashes < 0) liveAirDashes = 0;
+        }
+
+        /// <summary>
+        /// A running jump closes the window even on the ground, so an agent that jumps off never
+        /// becomes airborne with time left. StartJump leaves the window alone, which lets a moveset
+        /// start the jump and spend the charge in either order before the next update.
+        /// </summary>
+        private void UpdateLedgeWindow(bool jumping) {
+            if(jumping) {
+                ledgeTimeLeft = 0f;
+            } else if(Grounded) {
+                ledgeTimeLeft = ledgeGrace;
+            } else if(ledgeTimeLeft > 0f) {
+                ledgeTimeLeft -= agent.move_dt;
+                if(ledgeTimeLeft < 0f) ledgeTimeLeft = 0f;
+            }
         }
 	
         /// <summary>
@@ -267,6 +318,11 @@
 			
             jumpVel = Vector2.zero;
             int num_j = jumpsActive.Count;
+
+            // Uses the count from before the loop, so a jump that finishes in this pass still
+            // closes the window.
+            UpdateLedgeWindow(num_j > 0);
+
             for(int i = 0; i < num_j;) {
                 var jump = jumpsActive[i];
 
